Every button on the trial-ended screen is built the same way: create it, set it to stretch across the column, then add it to the column. This happens five times across the signed-in branch, the signed-out branch and the "continue free" button. Adding or restyling an action means copying that pattern again. Please make "a full-width action in this column" a single step, with no visible change on screen.

Render builds a single StackPanel, col, and each action button goes through three steps. The button is built with Ui.PrimaryButton or Ui.OutlineButton, its HorizontalAlignment is set to Stretch, and it is added with col.Children.Add. The subscribe-on-website button, the check-now button, the create-account button, the sign-in button and the continue-free button all repeat this. Only the continue-free button does anything extra, a top Margin of 0, 14, 0, 0. The only reason for the named locals web, create, signIn and free is to set HorizontalAlignment, and for free also Margin, before adding. That is noise in a method that is otherwise easy to read as the screen's layout.

My plan is a local function inside Render that takes a FrameworkElement, sets it to Stretch, adds it to col and returns it. A local function fits better than a private static helper because it captures col directly, and col only exists inside Render. The existing code already sets HorizontalAlignment and Margin on the values the Ui factories return, so FrameworkElement is a safe parameter type for them. Returning the element lets the continue-free button keep its margin in one expression. The other option was an optional Thickness parameter, but that would add a second knob that only one caller uses. I place the function at the end of Render, after the ScrollViewer is added. C# allows that, and it keeps the layout code at the top of the method.

The check-now button keeps its local, check, and its async onTap lambda stays exactly as written. Only the two lines after the lambda, the Stretch assignment and the add, become a single call. The validation and claim sequence, the checking flag and the note messages do not change. The button order in col also stays the same in both branches: subscribe, check, the bare address text, then the note, then continue-free. The signed-out branch keeps create before sign-in.

There is one small ordering difference. The continue-free button's Margin used to be set before it was added to col, and now it is set right after. The assignment happens synchronously inside the same Render call, before any layout pass, so the result is identical. No caller can tell the difference, because Render is public but its output is the rebuilt content tree, and the tree holds the same elements with the same properties.

Take the signed-in case. Today Render produces a col whose second-to-last child is the note text when note is non-null, followed by an outline button labelled "CONTINUE FREE (WITH ADS)" with Stretch alignment and a top margin of 14. With the helper, the same sequence comes out with the same alignment and margin. For the signed-out case, today's "CREATE ACCOUNT" and "I ALREADY HAVE AN ACCOUNT" buttons come out stretched and in that order, and they still do. A UI test that walks col.Children and checks each button's type, label, HorizontalAlignment and Margin in both branches would pin this down.

@@ -64,9 +64,7 @@
                 "account. Your trial is already locked to it, so EvveTec switches back on by itself " +
                 "as soon as the payment goes through."));
 
-            var web = Ui.PrimaryButton("SUBSCRIBE ON WEBSITE", "globe", () => Windows.System.Launcher.LaunchUriAsync(new Uri(PayUrl)));
-            web.HorizontalAlignment = HorizontalAlignment.Stretch;
-            col.Children.Add(web);
+            AddWide(Ui.PrimaryButton("SUBSCRIBE ON WEBSITE", "globe", () => Windows.System.Launcher.LaunchUriAsync(new Uri(PayUrl))));
 
             var check = Ui.OutlineButton(checking ? "CHECKING…" : "I'VE SUBSCRIBED - CHECK NOW",
                 onTap: async () =>
@@ -88,8 +86,7 @@
                     else if (!License.IsValid(licensed)) note = "No active subscription found for this account yet. If you just paid, wait a few seconds and try again.";
                     Render();
                 });
-            check.HorizontalAlignment = HorizontalAlignment.Stretch;
-            col.Children.Add(check);
+            AddWide(check);
 
             col.Children.Add(Ui.Text(PayUrl.Replace("https://", ""), 11, "regular", p.TextTertiary, align: TextAlignment.Center));
         }
@@ -101,13 +98,8 @@
                 "subscribe on the website to turn Premium back on. The account also keeps your " +
                 "profiles, favourites and watch progress in sync."));
 
-            var create = Ui.PrimaryButton("CREATE ACCOUNT", onTap: () => Modal.Show(new AccountPanel(startWithSignup: true)));
-            create.HorizontalAlignment = HorizontalAlignment.Stretch;
-            col.Children.Add(create);
-
-            var signIn = Ui.OutlineButton("I ALREADY HAVE AN ACCOUNT", onTap: () => Modal.Show(new AccountPanel(startWithSignup: false)));
-            signIn.HorizontalAlignment = HorizontalAlignment.Stretch;
-            col.Children.Add(signIn);
+            AddWide(Ui.PrimaryButton("CREATE ACCOUNT", onTap: () => Modal.Show(new AccountPanel(startWithSignup: true))));
+            AddWide(Ui.OutlineButton("I ALREADY HAVE AN ACCOUNT", onTap: () => Modal.Show(new AccountPanel(startWithSignup: false))));
         }
 
         // The local check result takes priority. The sync error is only shown while an account is
@@ -119,15 +111,21 @@
         }
 
         // Continuing free is offered whether or not an account is linked.
-        var free = Ui.OutlineButton("CONTINUE FREE (WITH ADS)", onTap: continueFree);
-        free.HorizontalAlignment = HorizontalAlignment.Stretch;
-        free.Margin = new Thickness(0, 14, 0, 0);
-        col.Children.Add(free);
+        AddWide(Ui.OutlineButton("CONTINUE FREE (WITH ADS)", onTap: continueFree)).Margin = new Thickness(0, 14, 0, 0);
 
         content.Children.Add(new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Content = new Grid { Padding = new Thickness(24, 80, 24, 60), Children = { col } },
         });
+
+        // Every action on this screen spans the column's full width. The element is stretched,
+        // appended to the column and handed back for any further tweaks.
+        FrameworkElement AddWide(FrameworkElement element)
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Stretch;
+            col.Children.Add(element);
+            return element;
+        }
     }
 }
